On the till shift screen, the money counted for each currency is lost whenever the screen reads the shift again. A cashier halfway through the closing count who notes an expense, prints a report or refreshes finds every field blank and has to count again, or may close on an empty count without noticing.

Typed counts, loose amounts and pieces alike, should survive a reread, including a manual refresh, as long as the till is still on the same shift or still has none. Once a shift is opened, closed or replaced, the count should start blank, as now.

Load does two jobs that pull against each other. It refreshes what the database knows, meaning the shift, the currencies and the movements, and it also rebuilds the rows the cashier types into. Fill empties AperturaMetodos and CierreMetodos and puts a new CountRow in for every currency, and a new CountRow starts with nothing typed. Each reread is therefore also an erase.

That would matter little if rereads only happened at natural breaks, but they do not. As the comment at the top says, Abrir, Registrar, Cerrar and Imprimir all hand their work to Run, and Run calls Load again. So noting a movement or printing a paper, neither of which has anything to do with the count, blanks both lists. A plain refresh goes through Load as well, so it does the same.

Take a currency with denominations 10 and 1. During the closing count the cashier types "5" as the loose amount and "3" for the tens, and leaves the ones blank. TryCount reads that as Amount 5 and Pieces {10: 3}, which makes 35 in total. The cashier then prints the movements report to check something. Under the present lines Load clears CierreMetodos and adds a fresh row, so Suelto is empty and so are both piece counts, and the 35 is gone. With the new lines the fresh row takes over "5" and "3", and its total is still 35.

The loss is worse than retyping. An untouched row is not an error: blank piece counts are skipped, and a blank loose amount probably reads as zero. A cashier who prints and then closes without looking back at the fields would likely close the shift on a count of nothing, and the recorded difference would be the whole till. That is why I treat this as a fault in the logic and not a mere inconvenience.

The simplest remedy would be to leave the lists alone whenever they already hold rows. I don't want that, because each row carries its CountingCurrency, and a reread is the moment when a changed rate, a new currency or a new denomination reaches the screen. Keeping the old row objects would pair a recent count with a stale rate. Passing a flag into Load from the actions that should not reset the count is the other obvious route, but then every present and future caller has to know about it, and the flag would say nothing about whether the shift itself has changed underneath. Rebuilding the rows from the fresh currencies and carrying only the typed text across avoids both problems.

Carrying text over needs a limit, since a count belongs to one shift. After a shift is opened the opening count has served its purpose, and after a close the closing count must not turn up in the next shift. The right test is whether the rows were last built for the same shift as the one just read, with no shift being a state of its own. With no shift before and none after, an opening count in progress stays. With shift 12 before and shift 12 after, a closing count stays. Going from none to 12, from 12 to none, or from 12 to 13 because another terminal moved the till on, everything starts blank as it does today.

I keep that identity in its own field and do not simply compare the shift field before and after Adopt. Load assigns shift early and only then asks for the currencies, and that second call can throw. If it did right after a close, shift would already be null while the rows still held the old text, and the following reread would see null on both sides and keep a count that belongs to the closed shift. By writing countedShift only after both lists have been filled, a failed read leaves it pointing at the shift the rows really belong to, and the next good read discards them.

Rows are matched by currency Id, the key the rest of the count already relies on, and not by position, because a currency added in front would otherwise shift amounts into the wrong one. Inside a row the pieces are matched by denomination for the same reason. Exact equality on the double is fine here: both sides are the value the currency supplied, with no arithmetic in between.

If a currency has disappeared from the list there is nowhere to put its text, so it goes, and the same holds for a withdrawn denomination. I prefer that to folding the pieces into the loose amount, which would put a figure in a field the cashier never touched. The row's total is worked out from what is left, so it shows the smaller figure.

The text is carried exactly as typed, without parsing. Someone halfway through "3x" or an unfinished decimal should find the same characters after a reread, with the dash still standing in for the total, and not a silently cleaned or dropped value. Fill reads the earlier rows at the moment it rebuilds them, so anything typed while the background work was running is included too.

Nothing changes in the ordinary flow. I know of a test that opens a shift with "100", notes an expense of "1,50" and then enters "88.50" as the closing count before closing; the opening moves the till from no shift to a shift, so its closing row still starts blank, and the closing text is typed after the last reread. AperturaMetodos and CierreMetodos remain the same collection objects, so bindings to them hold.

A test for this should type a loose amount and a piece count into a closing row, note a movement, and check that both texts and the row total are still there. A second should run LeerDeNuevo with an opening count half typed and expect it intact. A third should close the shift and check that both lists come back blank, since that limit is the part most easily broken later. The case where the currencies cannot be read right after a close is worth covering too, if the data layer can be made to fail on demand.

@@ -3,8 +3,10 @@
  * one), the currencies to count, the movement types and the shift's movements, and turns them into
  * the bindable properties and rows. Abrir, Registrar, Cerrar and Imprimir first check the typed
  * text on the screen thread, then hand the database or printer work to Run. Run does that work on
- * a background task, calls Load again and shows the result. CountRow and PieceRow hold the text
- * typed for each currency and denomination, and CountRow.TryCount turns it into a CurrencyCount.
+ * a background task, calls Load again and shows the result. Load rebuilds the count rows, but
+ * carries the typed text over while the till stays on the same shift. CountRow and PieceRow hold
+ * the text typed for each currency and denomination, and CountRow.TryCount turns it into a
+ * CurrencyCount.
  * The Ocupado flag and the shift field decide which commands can execute.
  */
 using System.Collections.ObjectModel;
@@ -45,6 +47,12 @@
     /// Apertura, Beneficio, Gasto and Esperado strings format them with N2.
     /// </summary>
     private ShiftTotals totales = new();
+    /// <summary>
+    /// Id of the shift the count rows were last built for, or null when the till had none. It is
+    /// written only after both lists are filled, so a failed read leaves it describing the rows
+    /// that are really on screen.
+    /// </summary>
+    private long? countedShift;
 
     public ShiftViewModel(KioskContext context, Action back, Action logout, PromoLinks promos)
     {
@@ -139,7 +147,10 @@
     /// <summary>Los papeles del turno recién cerrado, cuando la caja quedó sin turno.</summary>
     public bool InformesCerradoVisible => shift is null && lastClosed is not null;
 
-    /// <summary>Relee el turno del local, sus movimientos y las monedas a contar.</summary>
+    /// <summary>
+    /// Relee el turno del local, sus movimientos y las monedas a contar. Lo ya
+    /// contado se conserva mientras la caja siga en el mismo turno (o sin turno).
+    /// </summary>
     private void Load()
     {
         try
@@ -153,8 +164,14 @@
                 lastClosed = last is { IsOpen: false } ? last : lastClosed;
             }
             var currencies = Shifts.Currencies();
-            Fill(AperturaMetodos, currencies);
-            Fill(CierreMetodos, currencies);
+            // A count belongs to one shift. Noting a movement, printing or refreshing leaves the
+            // till on the same one, so the typed text stays; opening, closing or finding another
+            // shift starts the count blank.
+            long? current = shift?.Id;
+            var sameShift = current == countedShift;
+            Fill(AperturaMetodos, currencies, sameShift);
+            Fill(CierreMetodos, currencies, sameShift);
+            countedShift = current;
             TiposMovimiento = Shifts.EntryTypes();
             // The types list is a fresh set of objects, so the previous choice is looked up again
             // by Id. If it is no longer there, the next line falls back to the first type, or to
@@ -192,10 +209,23 @@
         CerrarTurnoCommand.RaiseCanExecuteChanged();
     }
 
-    private static void Fill(ObservableCollection<CountRow> rows, List<CountingCurrency> currencies)
-    {
+    /// <summary>
+    /// Rebuilds the rows from the currencies just read, so new rates and denominations show up.
+    /// With keepTyped, each row takes over the text of the earlier row of the same currency; the
+    /// text of a currency that is no longer listed is dropped.
+    /// </summary>
+    private static void Fill(ObservableCollection<CountRow> rows, List<CountingCurrency> currencies, bool keepTyped)
+    {
+        // Copied before Clear, which empties the collection the earlier rows live in.
+        var earlier = keepTyped ? rows.ToList() : new List<CountRow>();
         rows.Clear();
-        foreach (var currency in currencies) rows.Add(new CountRow(currency));
+        foreach (var currency in currencies)
+        {
+            var row = new CountRow(currency);
+            var typed = earlier.FirstOrDefault(r => r.Currency.Id == currency.Id);
+            if (typed is not null) row.TakeTyped(typed);
+            rows.Add(row);
+        }
     }
 
     private void Abrir()
@@ -400,6 +430,21 @@
     private void Changed() => Raise(nameof(TotalText));
 
     /// <summary>
+    /// Takes over what was typed in an earlier row of the same currency, character for character,
+    /// even when it does not parse yet. Pieces are matched by denomination; the count of a
+    /// denomination this row does not have is left behind.
+    /// </summary>
+    internal void TakeTyped(CountRow earlier)
+    {
+        Suelto = earlier.Suelto;
+        foreach (var piece in Pieces)
+        {
+            var same = earlier.Pieces.FirstOrDefault(p => p.Denomination == piece.Denomination);
+            if (same is not null) piece.Count = same.Count;
+        }
+    }
+
+    /// <summary>
     /// For example, Suelto "5" with "3" pieces of 10 and a blank 1 gives Amount 5 and Pieces {10:
     /// 3}. Blank counts are skipped and zero counts are left out. Counts must be non-negative whole
     /// numbers in invariant format.
